The groups tab says whether a filter is at its default through IsDefault, but that value is only dependable for the two lists created when a model is loaded. Both PostflopGroups and BoardGroups can be assigned publicly, and after such an assignment IsDefault keeps its old answer and ignores every later change in the new list. Lists that have been replaced, by assignment or by loading another filter, still trigger needless IsDefault notifications. IsDefault should always follow the lists currently on the tab, and only those, while loading a filter should still announce it once.

IsDefault is meant to answer one question: are both lists on this tab empty? The calculation in OnGroupsChanged is right, since it reads BoardGroups.Items.Count and PostflopGroups.Items.Count and needs both to be zero. The trouble is when it runs. SetModel calls it once by hand and then attaches a lambda to each new list's Items.CollectionChanged. Nothing else connects a list to the calculation, so only lists that came through SetModel are ever followed.

The properties themselves promise more than that. PostflopGroups and BoardGroups both have public setters, and each setter stores the value and raises its property notification, nothing further. Take a tab loaded with one postflop group and no board groups, so IsDefault is false. Assign an empty list to PostflopGroups. Under the present lines IsDefault stays false although both lists are now empty. Add a group to BoardGroups and it is recomputed, because that list is still the one SetModel subscribed to, but adding a group to the new postflop list does nothing at all.

The mirror image of this is that the old list is never let go. The handlers are anonymous lambdas, so there is no reference with which to detach them. If SetModel runs twice on one tab, the first pair of lists still holds delegates pointing at the view model. Removing an item from one of those discarded lists calls OnGroupsChanged, which reads the current lists and so gets the right value, but IsDefault's setter raises its notification on every assignment. Listeners hear about a change that has nothing to do with what the tab shows, and the view model stays reachable for as long as a stale list does.

Both faults have one cause: the subscription belongs to the act of loading, when it should belong to the property that holds the list. So I move it into the setters. Each one detaches from the outgoing list, stores the new one, attaches to it, raises its own notification as before and then recomputes IsDefault. SetModel already assigns through these properties, so it gets the subscriptions without separate lines. Making the setters private would be a smaller step, but other code may assign them, and that would break it for no gain.

Detaching needs a handler with an identity, so the lambdas give way to a named method, OnGroupItemsChanged, with the usual collection-changed signature. That is the reason for importing System.Collections.Specialized. Since detach comes before attach, assigning the same list instance again ends with exactly one subscription rather than two.

Recomputing in the setters has a side effect on SetModel that I have to deal with. Suppose the tab holds one postflop group and no board groups, and a filter with no postflop groups and two board groups is loaded. After the first assignment the tab briefly pairs the new empty postflop list with the old empty board list, and IsDefault would be announced as true before the second assignment turns it back to false. Today SetModel announces it once, after both lists are in place, and anything reacting to IsDefault should not see that passing true.

I therefore keep a private flag, _IsLoadingModel, which SetModel raises around the two assignments and which makes OnGroupsChanged return early. Once both lists are set, the flag drops and SetModel calls OnGroupsChanged itself, which gives the single notification with the final value. The flag is cleared in a finally block, because an exception while building either list would otherwise leave the tab ignoring every later change. Building both lists into locals first would not help, since the two setters still run one after the other.

The setters also see nulls that SetModel's own lines never did. On the first load the outgoing list is null in both cases, so the subscribe and unsubscribe helpers skip null. The setters accept null today as well, and the next recompute would then fail on Items. As the setter now recomputes at once, that failure would move into the assignment itself. I count a missing list as empty instead, through a small HasNoGroups helper used for both sides of the condition. For two real lists the result is the same as before: one board group and no postflop groups still gives false.

From outside, the ordinary path should look the same. FilterViewModel constructs the tab from a filter with a fresh UndoRedoManager, hooks Selected and later calls GetModel, and none of those signatures change. The two list properties still notify in the same order, postflop first, with IsDefault after them. What a caller can notice is that assigning a list now updates and announces IsDefault, and that discarded lists have gone quiet.

One assumption deserves a check. The helpers unsubscribe through the Items of the outgoing list, which works as long as a SelectedFilterGroupsViewModel keeps the same Items collection for its lifetime. It probably does, and the present subscriptions already lean on the same thing, since they would lose track of a swapped collection too. The comment at the top of the file ties recomputation to item changes only, so it has to mention replacement as well.

A test should load a filter with one postflop group, assign an empty list and expect IsDefault to go from false to true, then add a group to that new list and expect false. It should call SetModel twice, alter a list from the first load and expect no IsDefault notification. It should also count notifications across the reload described above and expect exactly one, carrying false. Finally, assigning the same instance twice and then adding one item should produce one notification for that addition.

@@ -1,7 +1,8 @@
 /*
  * View model for one filter's groups tab. It holds two lists of chosen filter groups, postflop
  * groups and board groups, each built from the ID lists stored on the filter. SetModel loads both
- * lists, works out IsDefault, and then recomputes it whenever either list's items change. GetModel
+ * lists and works out IsDefault once. After that, IsDefault is recomputed whenever either list's
+ * items change or either list is replaced, and a replaced list is no longer listened to. GetModel
  * writes the current group IDs back onto the filter in list order. Selecting the tab raises the
  * Selected event.
  */
@@ -10,6 +11,7 @@
 using ZenreVex.Common.UndoRedo.Zenmenia;
 using ZenreVex.Model;
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace ZenreVex.FilterEditor
@@ -24,15 +26,20 @@
 
         public override void SetModel(Filter model)
         {
-            // UndoRedoManager is passed into both lists here, so it must be set before SetModel is
-            // called, or they receive null.
-            PostflopGroups = new SelectedFilterGroupsViewModel(model.GroupsIds.GetEntities<FilterGroup>().ToList(), UndoRedoManager);
-            BoardGroups = new SelectedFilterGroupsViewModel(model.BoardGroupsIds.GetEntities<FilterGroup>().ToList(), UndoRedoManager);
-            // Run once before subscribing, so IsDefault is correct even if neither collection ever
-            // changes.
+            _IsLoadingModel = true;
+            try
+            {
+                // UndoRedoManager is passed into both lists here, so it must be set before SetModel
+                // is called, or they receive null.
+                PostflopGroups = new SelectedFilterGroupsViewModel(model.GroupsIds.GetEntities<FilterGroup>().ToList(), UndoRedoManager);
+                BoardGroups = new SelectedFilterGroupsViewModel(model.BoardGroupsIds.GetEntities<FilterGroup>().ToList(), UndoRedoManager);
+            }
+            finally
+            {
+                _IsLoadingModel = false;
+            }
+            // Run once with both lists in place, so IsDefault is announced a single time per load.
             OnGroupsChanged();
-            PostflopGroups.Items.CollectionChanged += (o, s) => OnGroupsChanged();
-            BoardGroups.Items.CollectionChanged += (o, s) => OnGroupsChanged();
         }
 
         public override Filter GetModel(Filter model)
@@ -61,8 +68,11 @@
             get { return _PostflopGroups; }
             set
             {
+                UnsubscribeFromItems(_PostflopGroups);
                 _PostflopGroups = value;
+                SubscribeToItems(_PostflopGroups);
                 RaisePropertyChanged(() => PostflopGroups);
+                OnGroupsChanged();
             }
         }
 
@@ -72,8 +82,11 @@
             get { return _BoardGroups; }
             set
             {
+                UnsubscribeFromItems(_BoardGroups);
                 _BoardGroups = value;
+                SubscribeToItems(_BoardGroups);
                 RaisePropertyChanged(() => BoardGroups);
+                OnGroupsChanged();
             }
         }
 
@@ -100,11 +113,40 @@
             set { _IsDefault = value; RaisePropertyChanged(() => IsDefault); }
         }
 
+        // True while SetModel replaces the two lists. IsDefault is not recomputed then, because it
+        // would mix one new list with one old list.
+        private bool _IsLoadingModel;
+
+        private void SubscribeToItems(SelectedFilterGroupsViewModel groups)
+        {
+            if (groups != null)
+                groups.Items.CollectionChanged += OnGroupItemsChanged;
+        }
+
+        private void UnsubscribeFromItems(SelectedFilterGroupsViewModel groups)
+        {
+            if (groups != null)
+                groups.Items.CollectionChanged -= OnGroupItemsChanged;
+        }
+
+        private void OnGroupItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnGroupsChanged();
+        }
+
+        private static bool HasNoGroups(SelectedFilterGroupsViewModel groups)
+        {
+            // A list that has not been set counts as empty.
+            return groups == null || groups.Items.Count == 0;
+        }
+
         private void OnGroupsChanged()
         {
+            if (_IsLoadingModel)
+                return;
             // True only when both lists are empty; one board group with no postflop groups gives
             // false.
-            IsDefault = BoardGroups.Items.Count == 0 && PostflopGroups.Items.Count == 0;
+            IsDefault = HasNoGroups(BoardGroups) && HasNoGroups(PostflopGroups);
         }
     }
 }
